An effect that should follow a transform can only sit exactly at that transform's origin. To place one beside or above a moving target, a caller has to work out the world position by hand. Let callers attach an effect to a target with a position and rotation given in the target's own space, so it appears at that offset and follows along. Existing settings must behave as before.

The class summary describes two ways to place an effect: at a world position and rotation, optionally under Parent, or attached to a transform. Position hands back the stored vector untouched, and Rotation hands back the stored quaternion, with an all-zero one read as identity. Neither consults the parent, so an offset such as "two units above the target" cannot be expressed. A caller has to convert it to world space first, and the result is already stale if the target moves before the effect is spawned.

EffectManager instantiates non-attached effects with settings.Position, settings.Rotation and the parent. That Instantiate overload takes a world pose, and a child then moves with its parent. So if Position and Rotation resolve the offset into world space themselves, the manager needs no change. I add an offset flag and a constructor taking the target plus a local position and rotation. This constructor leaves attachToParent false, because that flag selects the manager's branch that ignores Position. Resolving inside the constructor would be shorter, but it would freeze the target's pose at that moment. Resolving on read uses the pose at the time the effect is actually placed.

Take a target at (10, 0, 5), turned 90 degrees about Y, with unit scale, and an offset of (0, 0, 1). Today, storing that vector with the target as parent makes Position return (0, 0, 1), a point near the world origin. With the new constructor Position returns (11, 0, 5), up to rounding, and an identity local rotation yields the target's own rotation. TransformPoint also applies the target's scale, so the same offset on a target scaled by 2 gives (12, 0, 5). That is what local space means in Unity, and the comment on the constructor says so.

Without a live target there is nothing to resolve against. Both getters then fall back to the stored values, so a destroyed parent does not make them throw; the offset is simply read as a world pose. The all-zero rotation rule has to keep working in both cases, so I move it into a private property that is applied before multiplying by the parent's rotation. The flag is serialized next to the other fields. Otherwise an instance that passes through Unity serialization would keep its offset but read it as a world position. Data saved without the flag loads it as false, which keeps the present meaning.

Existing constructor signatures stay as they are, and calls that start with a position or pass a target with module settings still bind to the same constructors. Tests should pin the rotated and the scaled target, a target moved between construction and reading, an all-zero local rotation, and a null target. They should also check that settings built from a world position with a parent still return that position unchanged. The class summary needs a sentence on the offset, since a position and rotation no longer always mean world space.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Where and how a spawned effect appears. Given a position and rotation, the effect is placed
     /// there in world space, under Parent or under the effect holder. Given a transform, it is
-    /// attached to that transform and follows it. A zero Scale keeps the effect's own scale.
+    /// attached to that transform and follows it; a position and rotation given along with the
+    /// transform are an offset in its local space. A zero Scale keeps the effect's own scale.
     /// </summary>
     [Serializable]
     public class EffectSettings
@@ -18,13 +19,20 @@
         [SerializeField] private bool attachToParent;
         [SerializeField] private bool playOnAwake = true;
         [SerializeField] private bool autoRelease = true;
+        [SerializeField] private bool offsetFromParent;
         [NonSerialized] private EffectModuleSettings moduleSettings;
 
-        public Vector3 Position => position;
+        private bool HasOffset => offsetFromParent && parent != null;
+        private Quaternion StoredRotation => rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f ? Quaternion.identity : rotation;
+
         /// <summary>
-        /// An unset (all zero) rotation reads as no rotation.
+        /// In world space. An offset from the parent is resolved against the parent's current pose.
         /// </summary>
-        public Quaternion Rotation => rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f ? Quaternion.identity : rotation;
+        public Vector3 Position => HasOffset ? parent.TransformPoint(position) : position;
+        /// <summary>
+        /// In world space, resolved like Position. An unset (all zero) rotation reads as no rotation.
+        /// </summary>
+        public Quaternion Rotation => HasOffset ? parent.rotation * StoredRotation : StoredRotation;
         public Vector3 Scale => scale;
         public Transform Parent => parent;
         /// <summary>
@@ -74,5 +82,24 @@
             this.autoRelease = autoRelease;
             attachToParent = target != null;
         }
+
+        /// <summary>
+        /// Attaches the effect to the target at an offset: it appears at the given position and
+        /// rotation in the target's local space, the target's scale included, and follows it.
+        /// Without a target the position and rotation are taken as world space.
+        /// </summary>
+        public EffectSettings(Transform target, Vector3 localPosition, Quaternion localRotation, Vector3 scale = default,
+            EffectModuleSettings moduleSettings = default, bool playOnAwake = true, bool autoRelease = true)
+        {
+            parent = target;
+            position = localPosition;
+            rotation = localRotation;
+            this.scale = scale;
+            this.moduleSettings = moduleSettings;
+            this.playOnAwake = playOnAwake;
+            this.autoRelease = autoRelease;
+            attachToParent = false;
+            offsetFromParent = target != null;
+        }
     }
 }
